SaleDataFactory uses more names than its work needs. The sale query it holds is declared away from the other fields, with no access modifier, and event registration then copies it into a cryptic local that every subscription repeats. Create takes two steps to work out the org folder, and one of them calls a file object dirInfo. A reader has to check that each extra name means nothing new.

Please tidy this so each object goes by one clear name and the state sits together. Folder location, set and order of subscriptions, and public signatures must stay as they are.

The factory holds one piece of state that is not a constructor argument, the SaleLocalQuery in localQuery. It is declared between the constructor and the doc comment of Create, with no modifier, while the constructor-fed fields sit together and are marked private. Someone reading the field block for the state of the class misses it. C# makes an unmarked field private anyway, so stating that and moving the declaration next to orgCode changes no accessibility, only where the reader finds it.

RegisterEvents opens by copying that field into a local called sl and then passes sl to fourteen Subscribe calls. The alias has the same type as the field, does no conversion and checks nothing. It is also harder to read than the name it replaces, because sl says nothing about being a query. Passing localQuery directly makes each subscription state what is being subscribed, and the assignment at the top can go.

In Create the org folder is reached through two locals. The first, dirInfo, is really a FileInfo for the database path, and its only use is to supply DirectoryName to the next line. The second, orgsubdir, is passed to SaleDataStore. One expression stored in orgDirectory says the same thing, and the misleading name disappears. I keep a local for the folder because the SaleDataStore constructor takes four arguments, and a named path reads better there than a nested Path.Combine.

It is tempting to shorten the path further by calling Path.GetDirectoryName on dbPath, but that is not equivalent. FileInfo.DirectoryName works from the full path, whereas Path.GetDirectoryName only cuts the string it receives. With dbPath "local.db" and orgCode "org7", the present lines give a folder org7 under the current directory as an absolute path; the string version would give just "org7", which moves if the current directory changes later. So FileInfo stays. For "/data/app/local.db" and "org7" on a Unix system, both the present two lines and the single new expression give "/data/app/org7".

For the subscriptions I also consider a generic helper or a loop over event types, since the calls look alike. Each call names its event type at compile time, and the query probably has to implement a handler for each one, so a helper would need a constraint tying the query to the event, and a loop would need reflection. Either would trade a plain list the compiler checks for something harder to follow. The repetition worth removing is the extra name, not the list of events itself.

Dropping the local has one fine point. Today the field is read once and the same reference goes to all fourteen calls; afterwards it is read for each call. Nothing in RegisterEvents assigns the field, so in ordinary sequential use the reference is the same throughout. It could differ only if the field were replaced while registration was running, and the factory is probably not meant to be used that way: the app service constructs it and calls RegisterEvents on it with its message stream. If the field is still null, null goes to Subscribe both before and after, so I add no new guard or exception.

Failures in the path work also keep their place. A null dbPath still fails in the FileInfo constructor, and a null orgCode still fails in Path.Combine, both while Create runs. That is why I leave the calculation in Create instead of moving it into the constructor, where bad values would surface earlier than they do now. The parameter name m stays too, as do both public signatures, so callers compile unchanged.

A test should pin down the parts that could slip in a change like this. With a recording message stream, registration after Create should produce fourteen subscriptions, from SaleOpenedEvent first to SalePaymentDeletedEvent last, all carrying the query that Create returned. A second check could run Create with a database path in a temporary folder and confirm that the store's org folder sits beside that file; how to observe it depends on SaleDataStore, which still has to be checked.

@@ -29,6 +29,7 @@
 		private TimeSpan keepInMemoryWindow;
 		private string thingTitle;
 		private string orgCode;
+		private SaleLocalQuery localQuery;
 
 		public SaleDataFactory(string dbPath, YummyWebApiClient apiClient, ILoggerFacade logger, TimeSpan maxTimeOffline, TimeSpan refreshPeriod, TimeSpan keepWindow, TimeSpan keepInMemoryWindow, string orgCode, string thingTitle = "Sales")
 		{
@@ -43,18 +44,14 @@
 			this.orgCode = orgCode;
 		}
 
-		SaleLocalQuery localQuery;
-
 		/// <summary>
 		/// Needs a PalletLocalQuery, such as the one PalletDataFactory.Create returns, so the
 		/// pallet stack is built first.
 		/// </summary>
 		public (SaleLocalQuery, ISyncSlave) Create(PalletLocalQuery palletQuery, ICustomerQuery customerQuery)
 		{
-			var dirInfo = new FileInfo(dbPath);
-			var orgsubdir = Path.Combine(dirInfo.DirectoryName, orgCode);
-
-			var dataStore = new SaleDataStore(dbPath, orgsubdir, logger, keepWindow);
+			var orgDirectory = Path.Combine(new FileInfo(dbPath).DirectoryName, orgCode);
+			var dataStore = new SaleDataStore(dbPath, orgDirectory, logger, keepWindow);
 
 			var memStore = new SaleMemoryStore(keepInMemoryWindow);
 
@@ -72,22 +69,20 @@
 		/// </summary>
 		public void RegisterEvents(IMessageStream m)
 		{
-			var sl = localQuery;
-
-			m.Subscribe<SaleOpenedEvent>(sl);
-			m.Subscribe<SaleDeletedEvent>(sl);
-			m.Subscribe<SaleInfoChangedEvent>(sl);
-			m.Subscribe<SaleCommentChangedEvent>(sl);
-			m.Subscribe<SaleShippedEvent>(sl);
-			m.Subscribe<SalePostedEvent>(sl);
-			m.Subscribe<PalletAddedToSaleEvent>(sl);
-			m.Subscribe<PalletFixedEvent>(sl);
-			m.Subscribe<PalletRemovedFromSaleEvent>(sl);
-			m.Subscribe<SaleTraysPricedEvent>(sl);
-			m.Subscribe<SaleChargeAddedEvent>(sl);
-			m.Subscribe<SaleChargeDeletedEvent>(sl);
-			m.Subscribe<SalePaymentAddedEvent>(sl);
-			m.Subscribe<SalePaymentDeletedEvent>(sl);
+			m.Subscribe<SaleOpenedEvent>(localQuery);
+			m.Subscribe<SaleDeletedEvent>(localQuery);
+			m.Subscribe<SaleInfoChangedEvent>(localQuery);
+			m.Subscribe<SaleCommentChangedEvent>(localQuery);
+			m.Subscribe<SaleShippedEvent>(localQuery);
+			m.Subscribe<SalePostedEvent>(localQuery);
+			m.Subscribe<PalletAddedToSaleEvent>(localQuery);
+			m.Subscribe<PalletFixedEvent>(localQuery);
+			m.Subscribe<PalletRemovedFromSaleEvent>(localQuery);
+			m.Subscribe<SaleTraysPricedEvent>(localQuery);
+			m.Subscribe<SaleChargeAddedEvent>(localQuery);
+			m.Subscribe<SaleChargeDeletedEvent>(localQuery);
+			m.Subscribe<SalePaymentAddedEvent>(localQuery);
+			m.Subscribe<SalePaymentDeletedEvent>(localQuery);
 		}
 	}
 }
